The report designer can only request every field that SeleccionarCamposReportesPersonalizados returns. When a user looks for one column, callers have to load the whole list and search it themselves. We want to ask for only the fields whose name contains a given text, ignoring case. Calling with no text, or with only blanks, should keep today's behaviour and return every field.

Today getCampos opens a connection from the default connection string and runs SeleccionarCamposReportesPersonalizados. It maps every row through loadcampoReporte and adds each CampoReporte to the list without any condition. This includes rows whose COLUMN_NAME is NULL, which keep the default Nombre. Any exception is logged and turns into null. There is no way to narrow the result, so every caller that wants matching columns has to repeat the same search over the full list.

The stored procedure takes no parameters, and I do not want to change what the server expects, so the narrowing has to happen in memory while the rows are read. I am adding an overload getCampos(string filtro) that holds the current body. The existing parameterless getCampos becomes a one-line call with a null filter. The factory in SqlFactory hands out CampoReporteDA instances, and callers that use getCampos() today still compile and get the same list. A separate method that filtered an already built list would also work. But filtering inside the read loop avoids building a second list, and it keeps the null-on-error contract in one place.

I put the test in a small private static helper, coincideFiltro. A null, empty or whitespace-only filter matches everything. Any other filter is trimmed and compared with IndexOf using StringComparison.OrdinalIgnoreCase. Column names are identifiers, so an ordinal comparison is the right choice and avoids culture surprises. When a filter is given, a row whose Nombre is null cannot contain the text, so it is left out. With no filter it is still added, exactly as today.

Take three rows with COLUMN_NAME "Fecha", "Monto" and "FechaCierre". Today getCampos() returns all three. Under the new lines getCampos() still returns all three, getCampos("fecha") returns "Fecha" and "FechaCierre", and getCampos("  ") returns all three. If the procedure also yields a NULL COLUMN_NAME row, getCampos() keeps it and getCampos("fecha") drops it. The comment after the loop says an empty list means the procedure returned no rows. That is no longer true once a filter can exclude every row, so I am rewording it. The catch block, the logged message, the timeout and the command text stay as they are.

A test should pin down several cases. No filter and a blank filter must give the same list as the parameterless call. Matching must be case-insensitive and work on substrings. Surrounding spaces in the filter must be ignored. NULL-name rows must appear only when there is no filter. A filter that matches nothing must give an empty list rather than null.

@@ -19,6 +19,15 @@
     {
         public List<CampoReporte> getCampos()
         {
+            return getCampos(null);
+        }
+
+        /// <summary>
+        /// Returns only the fields whose name contains filtro, ignoring case and surrounding
+        /// spaces. A null, empty or blank filtro returns every field, like getCampos().
+        /// </summary>
+        public List<CampoReporte> getCampos(string filtro)
+        {
             SqlDataReader reader = null;
             try
             {
@@ -37,10 +46,13 @@
                         while (reader.Read())
                         {
                             CampoReporte item = loadcampoReporte(reader);
-                            list.Add(item);
+                            if (coincideFiltro(item, filtro))
+                            {
+                                list.Add(item);
+                            }
                         }
-                        // An empty list means the procedure returned no rows; null comes only from
-                        // the catch.
+                        // An empty list means the procedure returned no rows or none matched the
+                        // filter; null comes only from the catch.
                         return list;
                     }
                 }
@@ -50,6 +62,16 @@
                 Logger.Error("Error:" + exception.Message);
                 return null;
             }
+        }
+
+        private static bool coincideFiltro(CampoReporte campo, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return true;
+            }
+            return campo.Nombre != null
+                && campo.Nombre.IndexOf(filtro.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
